The time race test only ever loads an event with a single heat. A time race ranks runners from several heats in one list, and nothing checks that. The only row ticked for printing is also the first one, so a tick that always lands on the top row would pass unnoticed.

Please cover an event with two heats whose overall ranks mix the heats. Check the ranked grid, ticks on rows other than the first, and the Word result rows for exactly the ticked runners, in rank order. The existing single-heat checks must keep their data and expectations.

The fixture describes a time race in its smallest possible form. The round is written with KUMISUU = 1, one SQL_INSf112 row is inserted with KUMINO = 1, and a loop over i puts two runners in lanes 1 and 2 of that heat. Each gets a heat result and a tally row. The test then expects the lane 2 runner first, because the tally ranks lane 2 ahead of lane 1 while the heat result says the opposite.

That proves the grid follows the tally and not the heat placing, which is worth having. It says nothing about the reason a time race exists, which is to put runners of different heats into one ranking. With a single heat, a lane number identifies a runner uniquely, and so does a rank within the heat. A results query or a Word lookup that forgets the heat gives the right answer on this data.

The tick has a similar blind spot. The test clears the selection, selects row 0, clicks mniCheckOn and expects the print values true, false. Row 0 is probably also the grid's current row just after it is filled, so a handler that acts on the current row, or simply on the first one, passes as easily as one that acts on the selection. Only a row further down can tell these apart.

So I want an event with two heats, and data in which heat, lane and overall rank all disagree. I let Load take the number of heats. The round row gets that count as KUMISUU, and an outer loop over kumi writes one SQL_INSf112 row per heat, with the two-runner loop inside it. The alternative is a second loader beside the first, but that repeats every parent insert for the sake of two extra runners, and the two copies drift apart as soon as a column changes.

Runner identity needs care. Today no is Taikai * 10 + i, which repeats in a second heat. I introduce n = (kumi - 1) * 2 + i and derive the runner number, NUMBER2 and both name fields from it. Heat 1 still gives 96011 and 96012 with names 走者1 and 走者2, and heat 2 gives 96013 and 96014 with 走者3 and 走者4. Names are therefore unique across the event, which matters because they are how the Word rows are told apart.

For the tally I keep lane 2 faster than lane 1, as now, and make the later heat faster by a tenth within each lane. The record becomes "10." followed by 100 - 20 * i - 10 * kumi, and the rank becomes heats * (2 - i) + heats - kumi + 1. The heat results keep their present formula, so each heat on its own still places lane 1 first and the tally keeps contradicting it.

The single-heat case has to come out exactly as before. Under the present lines, lane 1 gets rank 3 - 1 = 2 and "10.70", and lane 2 gets rank 1 and "10.50". With heats and kumi both 1, the new rank is 1 * (2 - 1) + 1 - 1 + 1 = 2 for lane 1 and 1 for lane 2. The new hundredths are 100 - 20 - 10 = 70 and 100 - 40 - 10 = 50. The existing assertions on "10.50\r\n+1.0" and lane 2 stand without being touched.

With two heats the order interleaves. Heat 2 lane 2 has 10.40 and rank 1, heat 1 lane 2 has 10.50 and rank 2, heat 2 lane 1 has 10.60 and rank 3, and heat 1 lane 1 has 10.70 and rank 4. Listing heat by heat, or lane by lane from lane 1, produces a different sequence, so the grid cannot match by keeping either of those orders. I assert the ranks, the records with their wind, and the lanes, each over all four rows.

The formula has a limit. A third heat's lane 2 record would be 10.30 and its lane 1 record 10.50, the same as heat 1 lane 2, while the ranks would still claim they differ. I see no need for three heats here, so I say in the parameter's description that it takes 1 or 2 rather than inventing a more general time table.

For the ticks I choose rows 3 and 0, in that order. Row 3 is heat 1 lane 1 and row 0 is heat 2 lane 2, so between them they touch both heats and both lanes. If the Word result picks rows by lane alone, or by heat alone, it returns all four runners instead of two. Clicking the lower row first also means that a result in click order gives 走者1 before 走者4, whereas I expect 走者4 with rank 1 and then 走者1 with rank 4.

This relies on two points of the control's behaviour that I infer. A second use of the menu item probably leaves earlier ticks alone, since the item switches the check on for the selected row, and GetWordResultData probably walks the grid from top to bottom. Both are what someone printing a ranked list expects. If either turns out otherwise, it still has to be decided whether the control or the expectation is wrong, and the test is the right place for that question to surface. The print column is asserted before the Word rows so that a lost tick is not mistaken for a bad lookup.

Ticking a row takes several statements, including the reflective SetSourceControl call that is there because Show alone does not name the source under Mono. I need that three times now, so it moves into a small Tick method taking the grid and a row index, with the explanation beside it. The single-heat test calls it with row 0 and performs the same steps in the same order as today.

I leave the rest of the setup written out in each test. It is a handful of statements, and the host, the load and the current competition have to come in that order, which is easier to follow when it is in plain sight. I also considered turning the existing test into a parameterised one, but its expectations are literal values for two rows, and computing them from a heat count would hide what is being checked.

The single-heat test asks for one heat explicitly, so its name and its assertions keep describing the same event. The comments that speak of one heat and two entrants, or of just two runner numbers, become untrue once Load is flexible, so they need rewording too. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs TimeRaceCtrl in a plain form, on competition 9601, with the two Word host functions its
  * page would register. Load clears the competition, then inserts one event run as round 7 with one
- * heat. The heat has two runners in lanes 1 and 2, each with a heat result and a tally row. The
- * test checks the event's status, that EXECUTE_WORD becomes enabled, the ranked results grid and
- * the menu's print tick. The ticked row must then be the only row in GetWordResultData.
+ * or two heats. Each heat has two runners in lanes 1 and 2, each with a heat result and a tally row.
+ * The one-heat test checks the event's status, that EXECUTE_WORD becomes enabled, the ranked results
+ * grid and the menu's print tick. The ticked row must then be the only row in GetWordResultData.
+ * The two-heat test checks that the grid and the ticked Word rows follow the rank across the heats.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// TimeRaceCtrl (065) with the host functions its absent page would give it, on competition 9601
-    /// (keys 9600-9699): a men's 100m time race (round 7), one heat, two entrants, tallied.
+    /// (keys 9600-9699): a men's 100m time race (round 7), one or two heats of two entrants, tallied.
     /// </summary>
     [Collection("database")]
     public class TimeRaceTests
@@ -39,7 +40,8 @@
         /// Unlike Mn01700Tests, there is no once-only flag, so every call deletes and reinserts the
         /// fixture.
         /// </summary>
-        private static void Load()
+        /// <param name="heats">The number of heats, 1 or 2, with two runners each.</param>
+        private static void Load(int heats)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection("Server=" + StandInDatabase.Server + ";Database=SYVORIA;User ID=sa;Password=stand-in"))
             {
@@ -66,24 +68,42 @@
             Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SYUMOKUNO = Taikai, SYUBETUNO = Taikai, SEIBETUNO = 1, KYOGIMEI = "男子100mTR", KYOGIKANA = "100m", KYOGISEISIKI = "男子100mTR", GATTAIFLG = 0 }));
             Insert(new SQL_INSf111(new SQL_INSf111Parameters
             {
-                TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, ROUNDMEI = "タイムレース", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270801", KAISI = "1000",
+                TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, ROUNDMEI = "タイムレース", KUMISUU = heats, KUMINONINZUU = 8, HIDUKE = "20270801", KAISI = "1000",
                 SYOSYU = "0010", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", KAISILANE = "1", LANESUU = 8
             }));
-            Insert(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, KAISI = "1000", SYOSYU = "0010", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
-            for (int i = 1; i <= 2; i++)
+            for (int kumi = 1; kumi <= heats; kumi++)
             {
-                // Runner numbers are 96011 and 96012.
-                int no = Taikai * 10 + i;
-                Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = no, SYOZOKUNO1 = Taikai, NUMBER1 = "", NUMBER2 = 10 + i, KYOGISYAMEI = "走者" + i, KYOGISYAKANA = "ソウシャ" + i, SEIBETU = 1, KYOGISYAFLG = 0 }));
-                Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = Taikai, KYOGISYANO = no, OPENFLG = 0 }));
-                Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, LANE = i, SOUJUN = 1, KYOGISYANO = no }));
-                Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, LANE = i, SYUKKETU = 1, KYOGISYANO = no }));
-                // Heat results: KIROKU = 1040 + 30·i gives 1070 for lane 1 and 1100 for lane 2,
-                // and JYUNI = i puts lane 1 first.
-                Insert(new SQL_INSf115(new SQL_INSf115Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, LANE = i, KIROKU = 1040 + 30 * i, JYUNI = i, RCOMMENT = "", EXTEND2 = "2" }));
-                // lane 2 runs faster: the tally ranks it first
-                Insert(new SQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SENSYUNO = no, JYUNI = 3 - i, KIROKU = "10." + (90 - 20 * i), KAZE = "+1.0", KUMI = 1, LANE = i, PREJYUNI = i, RCOMMENT = "" }));
+                Insert(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = kumi, KAISI = "1000", SYOSYU = "0010", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+                for (int i = 1; i <= 2; i++)
+                {
+                    // Runner numbers are 96011 and 96012 in heat 1, 96013 and 96014 in heat 2.
+                    int n = (kumi - 1) * 2 + i;
+                    int no = Taikai * 10 + n;
+                    Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = no, SYOZOKUNO1 = Taikai, NUMBER1 = "", NUMBER2 = 10 + n, KYOGISYAMEI = "走者" + n, KYOGISYAKANA = "ソウシャ" + n, SEIBETU = 1, KYOGISYAFLG = 0 }));
+                    Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = Taikai, KYOGISYANO = no, OPENFLG = 0 }));
+                    Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = kumi, LANE = i, SOUJUN = 1, KYOGISYANO = no }));
+                    Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = kumi, LANE = i, SYUKKETU = 1, KYOGISYANO = no }));
+                    // Heat results: KIROKU = 1040 + 30·i gives 1070 for lane 1 and 1100 for lane 2,
+                    // and JYUNI = i puts lane 1 first in each heat.
+                    Insert(new SQL_INSf115(new SQL_INSf115Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SUBNO = 0, ROUNDNO = 7, KUMINO = kumi, LANE = i, KIROKU = 1040 + 30 * i, JYUNI = i, RCOMMENT = "", EXTEND2 = "2" }));
+                    // lane 2 runs faster, and in each lane the later heat does: the tally ranks
+                    // lane 2 before lane 1 and alternates between the heats
+                    Insert(new SQL_INS0e01(new SQL_INS0e01Parameters { TAIKAINO = Taikai, KYOGINO = Taikai, SENSYUNO = no, JYUNI = heats * (2 - i) + heats - kumi + 1, KIROKU = "10." + (100 - 20 * i - 10 * kumi), KAZE = "+1.0", KUMI = kumi, LANE = i, PREJYUNI = i, RCOMMENT = "" }));
+                }
             }
+        }
+
+        /// <summary>The right-click menu's 印刷チェック on one selected row of the results grid.</summary>
+        private static void Tick(DataGridView results, int row)
+        {
+            results.ClearSelection();
+            results.Rows[row].Selected = true;
+            var menu = (ContextMenuStrip)results.ContextMenuStrip;
+            // a right-click names the grid as the menu's source; under Mono Show alone does not
+            typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.Invoke(menu, new object[] { results });
+            menu.Show(results, new System.Drawing.Point(10, 60));
+            menu.Items["mniCheckOn"].PerformClick();
+            menu.Close();
         }
 
         [Fact]
@@ -91,7 +111,7 @@
         {
             // Gets the shared host before this class's own rows are written.
             Mn01700Tests.HostForTests();
-            Load();
+            Load(1);
             // Makes 9601 current, since HostForTests has just made 18001 current.
             CompetitionBundler.Current.Update("試験タイムレース96", Taikai, 0, "20270801", "20270801");
             var control = new TimeRaceCtrl { Dock = DockStyle.Fill };
@@ -118,15 +138,7 @@
                 Assert.Equal("10.50\r\n+1.0", results.Rows[0].Cells["kiroku"].Value);
                 Assert.Equal(2, Convert.ToInt32(results.Rows[0].Cells["lane"].Value));
 
-                // the right-click menu's 印刷チェック on the selected row
-                results.ClearSelection();
-                results.Rows[0].Selected = true;
-                var menu = (ContextMenuStrip)results.ContextMenuStrip;
-                // a right-click names the grid as the menu's source; under Mono Show alone does not
-                typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.Invoke(menu, new object[] { results });
-                menu.Show(results, new System.Drawing.Point(10, 60));
-                menu.Items["mniCheckOn"].PerformClick();
-                menu.Close();
+                Tick(results, 0);
                 // Only the selected first row gets its print box ticked.
                 Assert.Equal(new[] { true, false }, results.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells["print"].Value)));
                 // Only ticked rows are returned: runner 2 in lane 2, rank 1.
@@ -136,5 +148,40 @@
                 Assert.Equal(1, word.JYUNI);
             }
         }
+
+        [Fact]
+        public void TwoHeatsAreRankedTogetherAndTheirTickedRowsComeInRankOrder()
+        {
+            Mn01700Tests.HostForTests();
+            Load(2);
+            CompetitionBundler.Current.Update("試験タイムレース96", Taikai, 0, "20270801", "20270801");
+            var control = new TimeRaceCtrl { Dock = DockStyle.Fill };
+            var functions = new PageHostFunctionHolder();
+            functions.Register(new PageHostFunction("EXECUTE_WORD", "Word出力", false), new PageHostFunction("PRINT_WORD", "Word印刷", false));
+            control.HostFunctions = functions;
+            using (var form = new Form())
+            {
+                form.Controls.Add(control);
+                form.Show();
+                control.Initialized();
+
+                var results = (DataGridView)control.Controls.Find("rDGV", true)[0];
+                var rows = results.Rows.Cast<DataGridViewRow>();
+                // From the top: heat 2 lane 2, heat 1 lane 2, heat 2 lane 1, heat 1 lane 1.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => Convert.ToString(r.Cells["jyuni"].Value)));
+                Assert.Equal(new[] { "10.40\r\n+1.0", "10.50\r\n+1.0", "10.60\r\n+1.0", "10.70\r\n+1.0" }, rows.Select(r => Convert.ToString(r.Cells["kiroku"].Value)));
+                Assert.Equal(new[] { 2, 2, 1, 1 }, rows.Select(r => Convert.ToInt32(r.Cells["lane"].Value)));
+
+                // The last row is ticked before the first. Each shares its heat with one unticked
+                // row and its lane with the other.
+                Tick(results, 3);
+                Tick(results, 0);
+                Assert.Equal(new[] { true, false, false, true }, rows.Select(r => Convert.ToBoolean(r.Cells["print"].Value)));
+                var words = control.GetWordResultData();
+                Assert.Equal(new[] { "走者4", "走者1" }, words.Select(w => w.KYOGISYAMEI));
+                Assert.Equal(new[] { 2, 1 }, words.Select(w => Convert.ToInt32(w.LANE)));
+                Assert.Equal(new[] { 1, 4 }, words.Select(w => Convert.ToInt32(w.JYUNI)));
+            }
+        }
     }
 }
